The results grid on the main settings window only ever grows. Every access, invoice and memory result adds a row, and the only way to start with an empty table is to close and reopen the program. That also re-reads the scale list. When someone configures several scales in one sitting, old rows pile up and make it hard to see what the last action reported. The window should let the user empty the results table on demand, after confirming first, and numbering should start again from 1. Emptying should not be offered while the table is already empty.

Today the window keeps its results in `_scaleInstructionResults`, a `BindingList` bound to `Dgv_ScaleInstructionResult`. `AddScaleInstructionResult` is the only code that touches that list, and all it does is append. Each row gets `Index = _scaleInstructionResults.Count + 1`. Nothing ever removes a row, so the list lives exactly as long as the form. For someone working through many scales, the table becomes a long scroll of mixed results with no way to reset it short of restarting the application.

The fix belongs on the form itself. The list is private, it is already bound to the grid, and a `BindingList` raises a reset on `Clear`, so the grid empties without being rebound. I want a fourth button with the same look as the other three, a Tahoma 9.75 font and a 130 by 27 size, wired through `InitializeComponent` like they are. The top row has no room for it: the buttons sit at x 10, 150 and 290, the combo starts at 430 and the label at 680. So I put it below the grid. The grid begins at y 48 and is 340 high, so it ends at 388. A button at (10, 397) ends at 424, and raising `ClientSize` from 740×398 to 740×435 leaves a small margin under it. The grid keeps its size, so nothing about the existing layout moves.

I considered a context menu on the grid instead. It is harder to discover, and it would mean a new component type this designer code does not use yet. Another button is the pattern the form already follows.

Clearing cannot be undone, because the rows are not stored anywhere else. So the handler asks first with a Yes/No `MessageBox`, defaulting to No. It uses right-aligned RTL reading so the Persian text reads correctly, matching the right-to-left combo and grid. Only a Yes answer calls `_scaleInstructionResults.Clear()`.

The button only makes sense while there are rows. The designer sets it disabled, and the constructor hooks `ListChanged` on the new `BindingList` so that `Enabled` follows `Count > 0`. That hook is attached right after the list is created and before `DataSource` is assigned. Every `Add` from the dialogs' event handlers then enables it, and the `Clear` reset disables it again. The handlers run on the UI thread while the modal dialogs are open, so touching `Btn_ClearResults` from the lambda is safe.

The numbering comes for free. Suppose three results have been logged, with indices 1, 2 and 3. Today the next result from any dialog gets `Index` 4. After the user clears and confirms, `Count` is 0, so the next result gets `Index` 1, as a fresh table should. If the user answers No, the list is untouched, the grid still shows rows 1 to 3, and the next row is still 4. The existing comment on `AddScaleInstructionResult` stays accurate, since it describes the index in terms of the count before the add.

Two comments become inaccurate and need mending. The class summary says the window keeps a row for every result reported, which is no longer true once rows can be cleared. The `InitializeComponent` summary speaks of three buttons. Nothing outside the form changes. `_calbevanScale`, its static access from the dialogs and from instruction sending, and the tests that construct `MainWindow` and replace the scale list all stay as they are, because the clear only touches the private results list. The column headers set in `MainWindow_Load` are unaffected too, because clearing a bound `BindingList` keeps the grid's columns.

A test should construct the window and check that the button starts disabled. It should then add a result through one of the dialog events and check that the button becomes enabled. Clearing should empty the grid, disable the button again, and make the next added row carry `Index` 1. The confirmation box makes the click path awkward to drive in a test, so the test will probably have to call `Clear` through the list the grid is bound to, or check the state after a simulated Yes.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Lists the scales of Scales.xml, opens the dialogs for the picked scale and keeps one row for
-    /// every result they report.
+    /// every result they report, until the user clears the table.
     /// </summary>
     public class MainWindow : Form
     {
@@ -29,6 +29,7 @@
         private Button Btn_FactorScale;
         private Button Btn_MemoryGood;
         private DataGridView Dgv_ScaleInstructionResult;
+        private Button Btn_ClearResults;
         /// <summary>
         /// Static so that instruction sending can look a scale up by index alone; it is replaced
         /// each time a MainWindow is built, and every send reads it at call time.
@@ -51,6 +52,9 @@
             if (Cmb_Scale.Items.Count > 0)
                 Cmb_Scale.SelectedIndex = 0;
             _scaleInstructionResults = new BindingList<GetScaleInstructionResultResponseViewModel>();
+            // The clear button is only useful while the grid holds rows, so it follows the count;
+            // each Add enables it and the reset raised by Clear disables it again.
+            _scaleInstructionResults.ListChanged += (s, e) => Btn_ClearResults.Enabled = _scaleInstructionResults.Count > 0;
             Dgv_ScaleInstructionResult.DataSource = _scaleInstructionResults;
         }
 
@@ -114,6 +118,19 @@
             }
         }
 
+        private void Btn_ClearResults_Click(object sender, EventArgs e)
+        {
+            // Asks first, since the rows are kept nowhere else and cannot be brought back.
+            var Answer = MessageBox.Show(this, "همه نتایج از جدول پاک شوند؟", "پاک کردن نتایج",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (Answer != DialogResult.Yes)
+                return;
+            // Clear raises a reset that empties the bound grid, and the next row is numbered from
+            // the count again, so numbering restarts at 1.
+            _scaleInstructionResults.Clear();
+        }
+
         /// <summary>
         /// Index is the count before the Add plus one, so an empty list gives 1 and a list of three
         /// rows gives 4; the address is written as host:port, the same form as the combo items.
@@ -146,8 +163,8 @@
         }
 
         /// <summary>
-        /// Designer layout: right-to-left combo and grid, the three buttons wired to their click
-        /// handlers, and Load wired to set the column titles.
+        /// Designer layout: right-to-left combo and grid, the three scale buttons wired to their
+        /// click handlers, the clear button under the grid, and Load wired to set the column titles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +174,7 @@
             this.Btn_FactorScale = new System.Windows.Forms.Button();
             this.Btn_MemoryGood = new System.Windows.Forms.Button();
             this.Dgv_ScaleInstructionResult = new System.Windows.Forms.DataGridView();
+            this.Btn_ClearResults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv_ScaleInstructionResult)).BeginInit();
             this.SuspendLayout();
             // 
@@ -226,11 +244,24 @@
             this.Dgv_ScaleInstructionResult.Size = new System.Drawing.Size(720, 340);
             this.Dgv_ScaleInstructionResult.TabIndex = 5;
             // 
+            // Btn_ClearResults
+            // 
+            this.Btn_ClearResults.Enabled = false;
+            this.Btn_ClearResults.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Btn_ClearResults.Location = new System.Drawing.Point(10, 397);
+            this.Btn_ClearResults.Name = "Btn_ClearResults";
+            this.Btn_ClearResults.Size = new System.Drawing.Size(130, 27);
+            this.Btn_ClearResults.TabIndex = 6;
+            this.Btn_ClearResults.Text = "پاک کردن نتایج";
+            this.Btn_ClearResults.UseVisualStyleBackColor = true;
+            this.Btn_ClearResults.Click += new System.EventHandler(this.Btn_ClearResults_Click);
+            // 
             // MainWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(740, 398);
+            this.ClientSize = new System.Drawing.Size(740, 435);
+            this.Controls.Add(this.Btn_ClearResults);
             this.Controls.Add(this.Dgv_ScaleInstructionResult);
             this.Controls.Add(this.Btn_MemoryGood);
             this.Controls.Add(this.Btn_FactorScale);
